The password box on the sign-in page always masks what is typed, so a visitor who mistypes a long password can only clear it and start again. Give visitors a Show/Hide button beside the box that reveals the password and masks it again. The box should start masked, the button must never submit the form, and whatever is already typed in the form must survive the switch.

The whole sign-in block, from the heading down to the Sign In button, goes out as one AddMarkupContent call with sequence number 12. The password input inside that string has its type fixed to "password", and there is no control near it that could change this. Because the block is a constant string, the component has nowhere to attach a click handler and no state that says whether the password should be readable.

The tempting shortcut is to keep the single string and splice the type into it. That would work against the visitor: a markup frame is replaced as a whole when its text differs, so each click would rebuild the form and empty the email and password boxes and the checkbox. Instead I open the wrapper div, the form, the password group, the input and the new button as real elements, and leave the heading, the email row and the rest of the form as constant markup. A click then changes only the input's type and the button's two labels. The browser keeps an input's value when its type changes, and the component still reads none of the typed values.

Splitting the block needs many more sequence numbers than the one it has now. Renumbering everything that follows would touch lines that have nothing to do with this, so I put the form in a region under number 12, where numbering starts again at 0. The summary on BuildRenderTree counts six elements and says that each number belongs to one call, so it has to mention the region to stay true. The whitespace that trails the block today goes away; it only separates block-level pieces, so I expect no visible effect.

Take a visitor who types "abc123". Today the input is type="password" and stays so, showing six dots whatever the visitor does. With the change it starts the same way, with a button reading "Show" beside it. One click makes the type "text", the box reads abc123 and the button says "Hide"; a second click brings back the dots and "Show". The button has type="button", since a button in a form submits by default, and its aria-label says "Show password" or "Hide password" because the short text alone is vague to a screen reader. It also adds one tab stop between the password and the checkbox.

The handler needs the interactive connection, so a click on prerendered output before that is ready does nothing and the box simply stays masked. Each click also causes another render, but the after-render script calls are already limited to the first one. A test should pin down that the first render gives type="password" and "Show", that one click gives "text" and "Hide", that a second click restores the start, and that the input keeps its id, placeholder and required attribute throughout.

@@ -19,8 +19,14 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// True while the password box shows its text; flipped by the button beside the box.
+        /// </summary>
+        private bool _passwordVisible;
+
+        /// <summary>
         /// Six elements open (five div, one p) and six close at the end; sequence numbers 0 to 19
-        /// each belong to exactly one call.
+        /// each belong to exactly one call. Number 12 is a region for the sign-in form, which
+        /// closes its own elements and numbers its calls from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,17 +54,48 @@
             // Typed values stay in the browser because nothing in this component reads the inputs.
             // The hrefs auth-3-reset-pass and auth-3-sign-up have no leading slash, so they
             // resolve against the document base URI, not the route path.
-            builder.AddMarkupContent(12,
-                "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Welcome to PelveTix</h4>\r\n" +
+            builder.OpenRegion(12);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-auto text-center");
+            builder.AddMarkupContent(2,
+                "<h4 class=\"fw-bold\">Welcome to PelveTix</h4>\r\n" +
                 "                        <p class=\"text-muted auth-sub-text mx-auto\">Let’s get you signed in. Enter your email and\r\n" +
-                "                            password to continue.</p>\r\n\r\n" +
-                "                        <form class=\"mt-4\"><div class=\"mb-3\"><div class=\"input-group\"><input type=\"email\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userEmail\" placeholder=\"Enter username or email\" required></div></div>\r\n\r\n" +
-                "                            <div class=\"mb-3\"><div class=\"input-group\"><input type=\"password\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Enter password\" required></div></div>\r\n\r\n" +
+                "                            password to continue.</p>\r\n\r\n");
+            builder.OpenElement(3, "form");
+            builder.AddAttribute(4, "class", "mt-4");
+            builder.AddMarkupContent(5,
+                "<div class=\"mb-3\"><div class=\"input-group\"><input type=\"email\" class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userEmail\" placeholder=\"Enter username or email\" required></div></div>\r\n\r\n");
+            // Real elements rather than markup, so that a toggle changes only the input type and
+            // the button labels and leaves the typed values alone.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "mb-3");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "input-group");
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", _passwordVisible ? "text" : "password");
+            builder.AddAttribute(12, "class", "form-control py-2 px-3 bg-light bg-opacity-40 border-light");
+            builder.AddAttribute(13, "id", "userPassword");
+            builder.AddAttribute(14, "placeholder", "Enter password");
+            builder.AddAttribute(15, "required", true);
+            builder.CloseElement();
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "btn btn-light");
+            builder.AddAttribute(19, "aria-label", _passwordVisible ? "Hide password" : "Show password");
+            builder.AddAttribute(20, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _passwordVisible = !_passwordVisible));
+            builder.AddContent(21, _passwordVisible ? "Hide" : "Show");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(22,
                 "                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" type=\"checkbox\" id=\"rememberMe\">\r\n" +
                 "                                    <label class=\"form-check-label\" for=\"rememberMe\">Keep me signed in</label></div>\r\n\r\n" +
                 "                                <a href=\"auth-3-reset-pass\" class=\"text-decoration-underline link-offset-3 text-muted\">Forgot Password?</a></div>\r\n\r\n" +
-                "                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-bold py-2\">Sign In</button></div></form></div>\r\n\r\n" +
-                "                    ");
+                "                            <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-bold py-2\">Sign In</button></div>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(13,
                 "<p class=\"text-muted text-center mt-4 mb-0\">\r\n" +
                 "                        New here? <a href=\"auth-3-sign-up\" class=\"text-decoration-underline link-offset-3 fw-semibold\">Create an account</a></p>\r\n\r\n" +
